A data block should stand on its own once it has been filled, and today it does not in two cases. After UpdateWithNewData, the updated block and the block it was updated from hold the same payload array, so changing bytes through one silently changes the other. Calling Initialize on a block that has been used before leaves its old Offset beside the new size and payload.

After an update the two blocks should have independent payloads, with an absent payload staying absent. Every Initialize overload should leave Offset at 0. Type, ID, size and byte contents should stay as they are.

The class has two ways of filling a block, and they treat ownership of the bytes differently. The Initialize overloads allocate a new array and copy the source into it, so a block never depends on what happens to the source later. UpdateWithNewData assigns newDataBlock.PacketValue directly, and the comment above the assignments says outright that both blocks share the array afterwards. That comment describes a hazard rather than a feature: nothing in the method's purpose, which is to take over the size, offset and payload, needs the two blocks to stay connected.

The second fault is in the Initialize overloads. They set BlockID, BlockType, LegthInBits and PacketValue, but none of them touches Offset. On a block fresh from the constructor this does no harm, because Offset is 0 already. On a block that has been through UpdateWithNewData, or whose Offset was set by hand, the old value survives and now sits beside a payload it never belonged to. The two faults are really one: after a fill, the block still carries something of another fill or another block.

A concrete case for the shared array: a source block has LegthInBits 32, Offset 64 and PacketValue 1, 2, 3, 4, and a target takes it over through UpdateWithNewData. If someone then writes 9 into the first byte of the source's PacketValue, the target reads 9, 2, 3, 4 under the present lines, although nobody touched the target. With a copy taken during the update, the target keeps 1, 2, 3, 4, still with size 32 and offset 64. The same holds in the other direction when the target's bytes are written.

For the stale offset I can continue with that same target. Calling Initialize on it with a two-byte image gives LegthInBits 16 and the two new bytes, but Offset stays 64 today. With the reset it becomes 0, which is what a newly constructed block gives for the same image. So the result of Initialize depends only on its argument and no longer on what the object held before.

For the fix, I want one private helper that allocates an array of the source's length, copies the bytes and returns it, and I want all three overloads and the update to use it. Writing a fourth pair of allocation and Array.Copy lines in UpdateWithNewData would also work, but the present fault comes from one path following a different rule from the others, and a single helper makes the rule hard to miss. Copying inside the PacketValue setter is another option, but it would change what every direct assignment to a public, serialised property does, which is far wider than this problem.

Null needs care. The ISH overload sets PacketValue to null when the size is 0, so a block without a payload is a legitimate source for an update, and today null is simply passed along. The helper reads source.Length and would throw on null, so UpdateWithNewData has to test for it and keep null as null. I prefer the test there to a null-tolerant helper: a non-zero ItemSize with null Data throws today, and a tolerant helper would quietly turn that into a block that claims a size and has no bytes. An empty, non-null array stays an empty array, only a separate one.

Callers should see little of this. DataPartition creates a new DataBlock and then initialises it, so Offset comes out as 0 as before, provided nothing assigns it between those two steps, which still has to be checked. It also walks the blocks of a new sub-partition, probably to feed updates, and I should confirm that nothing there counts on later writes to the source reaching the updated block. IshData reads the type, the ID and the payload and copies the bytes out itself, so it gets the same values. The cost is one extra allocation per update, the same price the Initialize overloads already pay.

I am leaving the ISH size rule alone. LegthInBits comes from ItemSize while the payload is as long as Data, so the two can differ if the item itself is inconsistent, but trimming or rejecting such items would change the bytes that consumers receive and is a separate question. Two comments do need to follow the behaviour: the one in UpdateWithNewData becomes false, and the summary at the top should say that the overloads reset the offset and that the update copies too.

Tests should pin down independence in both directions after an update, with equal contents and different array instances, and that the target's type and ID survive. One test should update from a block whose PacketValue is null and expect null. For each Initialize overload, a block with a non-zero Offset should end up at 0, including the ISH case with ItemSize 0, where LegthInBits is 0 and the payload is null. The reset therefore has to sit outside the size check in that overload.

@@ -2,8 +2,9 @@
  * Holds one block of packed data with its type, ID, size in bits and byte payload, mapped to the
  * XML attributes Type, ID and Size. Each Initialize overload fills the block from a different
  * source: an ISH header and item pair, an FDI ID and bytes pair, or a whole image. Each overload
- * copies the source bytes into a new array. UpdateWithNewData later replaces the size, offset and
- * payload but keeps the type and ID that identify the block.
+ * copies the source bytes into a new array and puts the block back at offset 0, whatever it held
+ * before. UpdateWithNewData later replaces the size, offset and payload but keeps the type and ID
+ * that identify the block. It copies the payload too, so the two blocks stay independent.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,11 @@
             // The size comes from the item's byte count, so ItemSize 4 gives 32 bits; a zero size
             // leaves no payload at all, even if Data holds bytes.
             LegthInBits = block.Value.ItemSize * 8;
+            // Reset for empty items as well, so that no offset of an earlier fill remains.
+            Offset = 0;
             if (LegthInBits != 0)
             {
-                PacketValue = new byte[block.Value.Data.Length];
-                Array.Copy(block.Value.Data, PacketValue, block.Value.Data.Length);
+                PacketValue = CopyPayload(block.Value.Data);
             }
             else
             {
@@ -59,8 +61,8 @@
             // FDI blocks carry no type, so 0 is used and only the ID tells them apart.
             BlockType = 0;
             LegthInBits = fdiBlock.Value.Length * 8;
-            PacketValue = new byte[fdiBlock.Value.Length];
-            Array.Copy(fdiBlock.Value, PacketValue, fdiBlock.Value.Length);
+            Offset = 0;
+            PacketValue = CopyPayload(fdiBlock.Value);
         }
 
         public void Initialize(byte[] cpImage)
@@ -68,17 +70,33 @@
             BlockID = 0;
             BlockType = 0;
             LegthInBits = cpImage.Length * 8;
-            PacketValue = new byte[cpImage.Length];
-            Array.Copy(cpImage, PacketValue, cpImage.Length);
+            Offset = 0;
+            PacketValue = CopyPayload(cpImage);
         }
 
         public void UpdateWithNewData(DataBlock newDataBlock)
         {
-            // The payload array is taken by reference, not copied, so this block and newDataBlock
-            // share it afterwards.
             LegthInBits = newDataBlock.LegthInBits;
             Offset = newDataBlock.Offset;
-            PacketValue = newDataBlock.PacketValue;
+            // The payload is copied, so later writes to the bytes of one block do not reach the
+            // other. A block of size zero may have no payload at all, and that is taken over as is.
+            if (newDataBlock.PacketValue != null)
+            {
+                PacketValue = CopyPayload(newDataBlock.PacketValue);
+            }
+            else
+            {
+                PacketValue = null;
+            }
+        }
+
+        // Every way of filling a block goes through here, so that the block owns its bytes.
+        // The source must not be null; a missing payload is for the caller to handle.
+        private static byte[] CopyPayload(byte[] source)
+        {
+            byte[] copy = new byte[source.Length];
+            Array.Copy(source, copy, source.Length);
+            return copy;
         }
     }
 }
